The online trace cell states its text rules twice. The title and the date line are built by two separate factories, and each is sized and positioned by its own copy of the same arithmetic, with bare numbers for the text inset and the title's overlap. Changing the label style or the right margin therefore means matching changes in two spots, and missing one leaves the two lines looking different. Please simplify this so that each rule is stated once. The cell must look exactly as it does now, with and without an icon, and its callers must not need any change.

The cell has two text lines that are meant to behave as a pair: they share a left edge, end at the same distance from the right edge, and differ only in height, vertical position and style. The present code does not express that. `Layout` computes `Frame.Width - fmargin - HMARGIN` once for the title and again for the date, and `CreateSubtitleTextField` spells out a complete label configuration of its own next to `CreateTextField`. Nothing is wrong on screen today; the weakness is that the pair stays aligned only as long as both copies are maintained together.

Most of `CreateSubtitleTextField` is not about subtitles. An empty string, no selection, no editing, no border, a clear background and tail truncation describe any read-only label in this cell, and that is what `CreateTextField` is for as well. Only the font and the secondary text colour belong to the date line. So I build the date field with `CreateTextField` and set those two properties in the constructor, where the contrast with the title can be read directly. The second factory then has no purpose and goes away.

I consider giving `CreateTextField` font and colour parameters instead. That would force the title to pass something for both, and the title has no such values at its call in the constructor. Passing null or guessing a system default could alter its appearance, which is the one thing this work must avoid. Two assignments on the date field are simpler and leave the title's construction alone. A short summary on `CreateTextField` says what the shared label is, since both lines now depend on it.

One ordering detail changes. In the old factory the font and colour go in through the object initializer, before the cell's line break mode is set; now they are assigned after the factory has returned. I expect no effect, because font, colour and line break mode are independent properties, but a long date string in a narrow column is worth a look to confirm that it still truncates at the tail. Both assignments happen before the field is added as a subview, as before.

For placement I add a private `PlaceTextField` that takes the field, its left edge, its bottom edge and its height, and derives the width itself. The right margin rule then lives in one expression. The alternative of computing a shared width local in `Layout` would remove the repeated subtraction, but would still leave four setter calls whose arguments have to be paired correctly. With the helper, each line of text is one call, and the only differences between the calls are the real ones.

Inside the helper I keep `SetFrameOrigin` and `SetFrameSize` rather than assigning `Frame` with a `CGRect`, even though the icon is placed that way. `OnlineTracesTable` creates a cell, calls `SetItem` and then calls `Layout` directly, so the cell probably has no real width at that moment. With a zero width and no icon the computed text width is 0 - 8 - 4 = -12. The present code hands that value to `SetFrameSize`, and keeping the same setters means I do not have to reason about whether another route treats a negative width differently.

The two setters do run in a different order for one of the fields. Today the title gets its size first and its origin second, while the date does the reverse. The helper uses one order for both, origin then size. The origin and the size do not depend on each other here, and both are set before `Layout` returns, so the final frames are the same.

The bare numbers get names. The 8 in `Layout` occurs twice: as the starting inset of the text and as the space between the icon and the text. I call it `TEXTINSET` and use it in both places, because the comment above `fmargin` already presents them as one rule, 8 + 16 + 8 = 32. The `-4` in the title's vertical position becomes `TITLEOVERLAP`, and the trailing remark about removing the title's extra height moves to that field's summary. Neither takes part in the cell height, so the documented sum of 46 still holds.

The icon branch reads `m_aImageView.Image.Size` four times to build one rectangle and move one margin. I read it once into `aIconSize`. The test for a missing image stays as it is, on the image itself and not on whether the view is hidden: that is the condition that protects the size access, and a cell laid out before it has an item must still pass through safely.

Take a cell 300 wide and 46 high with a 16 by 16 icon. Under the present lines the icon lands at x = 0, y = 23 - 8 = 15, and `fmargin` becomes 32. The title gets origin (32, 16) and size 264 by 22, and the date gets origin (32, 4) and size 264 by 16. Under the new lines the icon rectangle is the same, `fmargin` is 8 + 16 + 8 = 32, and the helper computes 300 - 32 - 4 = 264 for both fields, with bottoms 4 + 16 - 4 = 16 and 4.

Without an icon, in the same cell, the branch is skipped. Today both fields start at x = 8 and are 300 - 8 - 4 = 288 wide; the new lines give 8 and 288 too, with the vertical positions unchanged. An icon of some other width, say 24, moves the text to 40 and narrows it to 256 in both versions, because the width still follows from the image and is not fixed anywhere.

A test should pin those frames: the icon rectangle and both text frames for the 300 by 46 cell, once with a 16 by 16 image and once with none. It should also check that the date field keeps its medium small font and secondary colour and that neither field is editable or selectable, since those are what a slip in merging the factories would disturb. The helper and both named distances are private, and the constructor's signature does not change, so `OnlineTracesTable` keeps working as it is written.

@@ -23,6 +23,15 @@
       static NFloat HTextField = 22;
       static NFloat HSubtitleTextField = 16;
       /// <summary>
+      /// The space to the left of the text, and again between the icon and the text.
+      /// </summary>
+      static NFloat TEXTINSET = 8;
+      /// <summary>
+      /// How far the title reaches down into the subtitle band. This removes the extra height on
+      /// the title and aligns the bottom.
+      /// </summary>
+      static NFloat TITLEOVERLAP = 4;
+      /// <summary>
       /// 16 + 22 + 2 * 4 = 46: the subtitle band, the title band, and a margin below and above.
       /// </summary>
       public static NFloat CELLHEIGHT = HSubtitleTextField + HTextField + 2f * VMARGIN;
@@ -41,7 +50,10 @@
          AddSubview(m_aTitleField);
 
 
-         m_aDateField = CreateSubtitleTextField();
+         // The date line is the same kind of label, only smaller and in the secondary color.
+         m_aDateField = CreateTextField();
+         m_aDateField.Font = AppTheme.Singleton.GetFont(AppThemeFonts.MediumSmall);
+         m_aDateField.TextColor = AppTheme.Singleton.ShinyColorTextSecondary;
          AddSubview(m_aDateField);
       }
 
@@ -62,6 +74,10 @@
          NeedsLayout = true;
       }
 
+      /// <summary>
+      /// Creates an empty read-only label without border or background that truncates at the tail.
+      /// Both text lines of the cell start from it.
+      /// </summary>
       private NSTextField CreateTextField()
       {
          NSTextField aTextField = new NSTextField
@@ -77,21 +93,17 @@
          return aTextField;
       }
 
-      private NSTextField CreateSubtitleTextField()
+      /// <summary>
+      /// Places a text field at the given left and bottom edges. Its width always runs to HMARGIN
+      /// short of the right edge of the cell.
+      /// </summary>
+      private void PlaceTextField(NSTextField aTextField, NFloat fLeft, NFloat fBottom, NFloat fHeight)
       {
-         NSTextField aTextField = new NSTextField
-         {
-            StringValue = string.Empty,
-            Selectable = false,
-            Editable = false,
-            Bordered = false,
-            BackgroundColor = NSColor.Clear,
-            Font = AppTheme.Singleton.GetFont(AppThemeFonts.MediumSmall),
-            TextColor = AppTheme.Singleton.ShinyColorTextSecondary
-         };
-
-         aTextField.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
-         return aTextField;
+         aTextField.SetFrameOrigin(new CGPoint(fLeft, fBottom));
+         aTextField.SetFrameSize(
+            new CGSize(
+               Frame.Width - fLeft - HMARGIN,
+               fHeight));
       }
 
       public override void Layout()
@@ -99,33 +111,27 @@
          base.Layout();
 
          // This is the left inset for the text; with a 16-wide icon it grows to 8 + 16 + 8 = 32.
-         NFloat fmargin = 8;
+         NFloat fmargin = TEXTINSET;
 
          if (m_aImageView.Image != null)
          {
+            CGSize aIconSize = m_aImageView.Image.Size;
+
             // The icon sits at x = 0 at its natural size and is centered vertically.
             m_aImageView.Frame = new CGRect(
                0,
-               Frame.Height / 2 - m_aImageView.Image.Size.Height / 2,
-               m_aImageView.Image.Size.Width, 
-               m_aImageView.Image.Size.Height);
+               Frame.Height / 2 - aIconSize.Height / 2,
+               aIconSize.Width,
+               aIconSize.Height);
 
-            fmargin += m_aImageView.Image.Size.Width + 8;
+            fmargin += aIconSize.Width + TEXTINSET;
          }
 
          // Both fields run from fmargin to HMARGIN short of the right edge.
-         m_aTitleField.SetFrameSize(
-            new CGSize(
-               Frame.Width - fmargin - HMARGIN,
-               HTextField));
-         m_aTitleField.SetFrameOrigin(new CGPoint(fmargin, VMARGIN + HSubtitleTextField -4)); // Remove the extra height on the title and align the bottom
          // In the default unflipped coordinates the date line sits at the bottom, from y = 4 to
          // 20, and the title above it starts at y = 16.
-         m_aDateField.SetFrameOrigin(new CGPoint(fmargin, VMARGIN));
-         m_aDateField.SetFrameSize(
-            new CGSize(
-               Frame.Width - fmargin - HMARGIN,
-               HSubtitleTextField));
+         PlaceTextField(m_aTitleField, fmargin, VMARGIN + HSubtitleTextField - TITLEOVERLAP, HTextField);
+         PlaceTextField(m_aDateField, fmargin, VMARGIN, HSubtitleTextField);
       }
    }
 }
